Choosing a new default PowerPoint template can cost the user the one they had. The new copy is written straight over the current default, so a save that breaks off part way leaves a damaged file there. If the keyword tag then cannot be written, the settings already name the new template, the copy stays untagged and the exception escapes to the caller.

A change of default should take effect completely or leave the previous default file and the recorded settings as they were. Tagging failures should be reported like save failures, and unfinished copies should never be listed as templates.

ChangeDefaultFileTemplateCore does three things that belong together: it writes a copy of the chosen template to the default location, it records the source path in the settings, and it tags the copy with a keyword. At present they run in an order that lets any of them fail after an earlier one has already taken effect. The method has no way back from that state.

The first weak point is the save. presentation.Save is given defaultPresentationPath directly, and the comment beside it says that this replaces any earlier default of that name. The old file is therefore the first thing to go. If the disk fills up or a network folder drops out during the write, what remains under the default name is probably a truncated package, and the template that worked a moment ago is gone.

The second weak point is the tag. AddKeywordPropertyValue runs after the finally block, guarded only by succeeded, and by then DefaultFileTemplatePath has been assigned. An exception from it is not covered by the try, so it travels to whoever called the method, while the settings claim a change that is only half done. ApplyStartScreenPolicyAfterDefaultThemeChanged, the next statement, is then skipped as well.

Take a user whose default was made from C:\Themes\Red.potx and who now picks C:\Themes\Blue.potx. Suppose the save throws half way. Under the present lines the settings still say Red.potx, because the assignment comes after the save, but the default file no longer holds Red; it holds whatever part of Blue was written. Under the new lines the partial bytes sit in a separately named file, the finally block removes it, and both the default file and the setting still mean Red.

Now suppose the same choice saves cleanly and the tagging throws. Today DefaultFileTemplatePath is already Blue.potx, the default file is an untagged Blue, and the exception leaves the method. With the new order the tag is written to the separate copy before anything else is touched, so the failure lands inside the try, is reported as an error like a failed save, and Red stays in force on disk and in the settings.

The approach is to prepare the copy completely under a temporary name, tag it there, put it in place with one file operation, and only then write the settings. SaveTaggedCopy covers the preparation and PutInPlace the switch. The Aspose presentation lives in a using block inside SaveTaggedCopy, so it is disposed before the package is opened for tagging, which is the ordering the present finally block exists to guarantee.

A smaller remedy would be to move the tagging call up into the try and leave the save where it is. That cures the escaping exception, but the old default is still overwritten first, so a failed tag would leave an untagged Blue on disk with Red in the settings. Keeping a backup of the old file and restoring it on failure is the other candidate, but then the restore is one more step that can fail, at the moment when the folder is already misbehaving. Preparing aside needs no undo.

The temporary copy goes in the same folder as the default, not in the system temp folder. A move between volumes is really a copy, and that would bring back the half-written target I am trying to avoid. It also keeps the extension of the target, since the tagging helper or the Office side may look at it, and a fresh Guid in the name keeps two changes running at once from writing to the same file.

Putting the file in place has two cases. When a default of that name exists, File.Replace swaps it; when none exists, as on first use, File.Replace would throw, so File.Move is used. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse a template whose content is complete. Windows does document a rare failure of the replace call in which the old file is already gone, but that window is far smaller than a whole save.

Cleanup belongs in the finally block. After a successful switch the temporary name no longer exists, so DeleteStagedCopy returns at once. After a failure it deletes what is left, and it catches and logs its own exceptions: a leftover that cannot be deleted should not hide the original error, nor turn a reported failure into a thrown one. The path starts as null, and File.Exists answers false for null, so a failure before the name is chosen is harmless too.

One leftover cannot be cleaned this way, namely when the process ends between the save and the switch. Such a file can be a perfectly valid package, so IsSupportedFile would probably accept it. Whether the user templates folder is also one of the listed template directories still has to be checked, but Filter can rule the matter out cheaply by skipping names that begin with the temporary prefix. Every other file gets the same IsSupportedFile answer as now.

Some behaviour stays deliberately as it is. The settings still hold the source path and not the copy's path, and the server path and date are still written in the same place. The flag succeeded is still set before the feature-usage call, so an exception there is reported while the start-screen step still runs. Only the mention of the keyword tag in that comment becomes untrue, because by then the tag has been written, so it needs rewording along with the description at the top of the file.

What a caller can notice is limited. A tagging failure arrives as an error notification and no longer as an exception, and in that case the settings keep their old values. If writing the settings themselves fails, the new file is already in place; I accept that, since the opposite order would let the settings name a template that never arrived. The save type is also worked out before the presentation is opened, which matters only for which error shows when both steps would fail.

Tests should pin the outcomes and not the steps. With an existing default, a source that Aspose cannot load should leave the default file byte for byte unchanged, DefaultFileTemplatePath untouched and no file with the temporary prefix in the folder. A good source should give a tagged default both when one existed and when the folder held none, again with nothing left over. A failing tag is harder to provoke because the helper is static, so that case may need a small seam or a manual check. Filter deserves a case in which a valid package with the prefixed name is dropped while the same package under a normal name is kept.

@@ -2,10 +2,11 @@
  * Manages PowerPoint file templates on top of the shared template manager: listed files are
  * filtered to supported PowerPoint packages, thumbnails are rendered from slide 1 with
  * Aspose.Slides, and a template opens as a new presentation. Setting a default passes an existence
- * and file-type guard. The core step then saves a copy into the user templates folder under the
- * base default file name, records the source path in the injected settings (plus server path and
- * date when asked), and tags the copy's package keywords. The folder comes from the Office
- * registry for the running version, else the roaming AppData templates folder.
+ * and file-type guard. The core step then saves a copy under a temporary name in the user templates
+ * folder, tags its package keywords, puts it in place under the base default file name, and only
+ * then records the source path in the injected settings (plus server path and date when asked).
+ * The folder comes from the Office registry for the running version, else the roaming AppData
+ * templates folder.
  */
 using Aspose.Slides;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,12 @@
         private static readonly string DefaultTemplateLocation =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Templates");
 
+        /// <summary>
+        /// Start of the temporary file name under which a new default is prepared before it replaces
+        /// the current one.
+        /// </summary>
+        private const string StagedCopyPrefix = "~pending_default_";
+
         private readonly IPptApplication _pptApplication;
         private readonly INotificationManager _notificationManager;
         private readonly IFileTemplatesSettings _fileTemplatesSettings;
@@ -118,6 +125,11 @@
             // enumerated.
             return files.Where((file) =>
             {
+                // A copy still being prepared as the default, or left over from an interrupted
+                // change, is not a template to offer.
+                if (file.Name.StartsWith(StagedCopyPrefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
                 return IsSupportedFile(file.FullName);
             });
         }
@@ -169,22 +181,22 @@
 
         protected override void ChangeDefaultFileTemplateCore(string fileTemplatePath, DateTime modificationDate, bool fromServer)
         {
-            // Declared outside the try so the finally block can dispose the Aspose presentation
-            // whether or not saving succeeds.
-            Presentation presentation = null;
+            // Declared outside the try so the finally block can remove a staged copy that never
+            // became the default.
+            string stagedPath = null;
             bool succeeded = false;
-            string defaultPresentationPath = string.Empty;
             try
             {
-                presentation = new Presentation(fileTemplatePath);
                 // The save type is derived from the template path, and the same value picks the
                 // extension of the target file in GetDefaultTemplateLocation.
                 var saveFormat = PptFileHelper.GetSaveAsTemplateFileType(fileTemplatePath);
-                defaultPresentationPath = GetDefaultTemplateLocation(saveFormat);
-
-                // The template itself is never changed; a copy is written to the default location,
-                // replacing any earlier default of that name.
-                presentation.Save(defaultPresentationPath, saveFormat.ConvertToAsposeSaveFormat());
+                var defaultPresentationPath = GetDefaultTemplateLocation(saveFormat);
+                stagedPath = GetStagedCopyPath(defaultPresentationPath);
+
+                // The template itself is never changed; an earlier default of that name is replaced
+                // only once the new copy is complete and tagged.
+                SaveTaggedCopy(fileTemplatePath, stagedPath, saveFormat);
+                PutInPlace(stagedPath, defaultPresentationPath);
                 // The settings keep the source path, not the copy's path.
                 _fileTemplatesSettings.DefaultFileTemplatePath = fileTemplatePath;
 
@@ -196,7 +208,7 @@
                     _fileTemplatesSettings.LastDefaultFileTemplateDateFromServer = modificationDate;
                 }
                 // Set before the feature-usage call, so an exception thrown there is reported as
-                // an error yet the keyword tag and start-screen step below still run.
+                // an error yet the start-screen step below still runs.
                 succeeded = true;
 
                 // Update feature usage
@@ -208,19 +220,14 @@
             }
             finally
             {
-                // Disposing here, before the keyword is written, releases Aspose's hold on the
-                // saved file.
-                presentation?.Dispose();
-            }
-
-            // On any failure in the try block the saved copy is left untagged and the start-screen
-            // policy is not reapplied.
+                // Finds nothing to delete once the staged copy has been put in place.
+                DeleteStagedCopy(stagedPath);
+            }
+
+            // When the new default did not get in place and recorded, the start-screen policy is not
+            // reapplied.
             if (succeeded)
             {
-                // We're not using the normal file info now, because of the aspose asynchronously  saving.
-                // Now we are saving the packages properties.
-                PackagePropertiesReaderWriter.AddKeywordPropertyValue(defaultPresentationPath, 
-                    "SYDAREL_IS_DEFAULT_THEME_TAG");
                 ApplyStartScreenPolicyAfterDefaultThemeChanged();
             }
         }
@@ -257,6 +264,55 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns a unique temporary path beside the default file. Staying in the same folder lets
+        /// the finished copy be put in place without copying its content again.
+        /// </summary>
+        private static string GetStagedCopyPath(string defaultPresentationPath)
+        {
+            var fileName = $"{StagedCopyPrefix}{Guid.NewGuid():N}{Path.GetExtension(defaultPresentationPath)}";
+            return Path.Combine(Path.GetDirectoryName(defaultPresentationPath), fileName);
+        }
+
+        private static void SaveTaggedCopy(string fileTemplatePath, string stagedPath,
+            Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType saveFormat)
+        {
+            // Disposed before the keyword is written, to release Aspose's hold on the saved file.
+            using (var presentation = new Presentation(fileTemplatePath))
+            {
+                presentation.Save(stagedPath, saveFormat.ConvertToAsposeSaveFormat());
+            }
+
+            // We're not using the normal file info here, because of the aspose asynchronously saving.
+            // Instead the package properties are saved.
+            PackagePropertiesReaderWriter.AddKeywordPropertyValue(stagedPath, "SYDAREL_IS_DEFAULT_THEME_TAG");
+        }
+
+        private static void PutInPlace(string stagedPath, string defaultPresentationPath)
+        {
+            // File.Replace needs an existing target, which is missing when no default was set yet.
+            if (File.Exists(defaultPresentationPath))
+                File.Replace(stagedPath, defaultPresentationPath, null, true);
+            else
+                File.Move(stagedPath, defaultPresentationPath);
+        }
+
+        private static void DeleteStagedCopy(string stagedPath)
+        {
+            if (!File.Exists(stagedPath))
+                return;
+
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception exc)
+            {
+                // A leftover file must not hide the error that stopped the change.
+                LogHelper.Error(exc, "Unable to delete the unfinished default file template.");
+            }
+        }
+
         protected override int GetThumbnailHeight()
         {
             return SCALE_HEIGHT;
